The account extractor splits large COFTW files into pages, but the page size is fixed at 700 lines inside the extraction method. Whoever runs an import cannot choose smaller pages when memory is tight, or larger ones when a file should be handled in one go. Let the calling code choose how many lines a page aims for on each extractor. An extractor that is not configured must keep paging at 700. A size below one should be refused with a clear error, and so should a change of size while a multi-page read is under way, because accounts could then be loaded twice.

The paging threshold today is a local variable, `nombreMaximumComptesEnMemoire`, set to 700 at the top of `ExtraireCompte`. It decides whether the list is split at all, whether the current page is the last one, and where the search for the end of a page starts. Being a local, it is out of reach for any code that creates the extractor. The only way to get another page size is to change the source, although the right value depends on the file and on the machine rather than on the COFTW format.

The name is also misleading. It speaks of a maximum number of accounts, yet it is compared with `nombreDeLignes`, which counts lines. An account can span several lines, so 700 is nowhere near 700 accounts on a rich file. It is not a strict maximum either, since the scan moves on from that point to the next account line so that no account is cut in two. If I expose the value, I want a name and a description that say what it is: a number of lines per page, which a page may exceed in order to finish its last account.

I choose a public property, `NombreLignesParPage`, backed by a field that starts at a constant of 700. The other obvious route is a fourth constructor parameter. The existing constructor carries `CheckNotNull` and `ParameterToSerialize` attributes on its parameters, which suggests that something else reads that signature, probably to record or rebuild the extractor. I would rather leave the signature alone than guess how that mechanism treats an extra integer or a second constructor. With a property, existing construction code compiles and behaves as it does now.

If extractors are indeed recreated from those recorded parameters, the chosen size would probably not travel with them and the new instance would fall back to 700. That is a safe fallback, but it still has to be checked wherever such a mechanism is used together with a custom size.

Values below one need refusing, because the paging arithmetic does not survive them. Take a key of 0 and a size of -5 on a list of 1000 lines: the search for the end of the page would start at index -5, which is not a position in the list. With a size of 0 it would start at index 0, so the first page would have no guaranteed length. From one upwards, each page that is not the last ends at least one line after its starting key, so the read always advances. The setter therefore throws `ArgumentOutOfRangeException` for anything under one.

The less obvious hazard is changing the size between two pages. Suppose a list of 1000 lines is read with 700 and the first page ends at key 703, because the next account line sits there. If the size is then raised to 1000, the test `nombreDeLignes > this.NombreLignesParPage` becomes 1000 > 1000, which is false. The paging branch, the one that takes `clePrecedente` into account, is skipped, so the whole list would be handled again from its start and the first accounts would be loaded a second time.

To rule that out, the setter throws `InvalidOperationException` when `NextKey` is not 0. A non-zero key means that pages remain, while 0 means that the read has not started or has finished. Some changes midway would be harmless, such as going from 700 to 500 on that file, but a rule that depends on the length of the list would be hard to explain to a caller. Setting the size before reading is simple and covers every real need I can think of.

Here is how the same 1000 lines behave. At present, with key 0, 700 + 0 >= 1000 is false, so the scan starts at index 700; with key 703, 1403 >= 1000 is true and the page runs to the end. An unconfigured extractor gives exactly those results. With a size of 200, the first scan starts at index 200 instead, and pages are correspondingly shorter. With a size of 1000 or more there is no split, and the next key is 0 after a single call.

The comments have to follow. The one on `brCleSuivante` states 700 as a fact, which is only the default from now on, and the one above the last-page test speaks of a number of accounts. I correct both. The local goes away, and the method reads the property directly, so only one name for the value remains.

A test should pin down that the default is 700 and still pages as before, that a small size yields the same accounts overall without duplicates or split accounts, and that a size equal to the line count gives a single page. It should also cover 0 and a negative value being refused with the previous size kept, and a change being refused between two pages but accepted once the last one is read. I would also check whether anything later in the method is derived from each page separately, since smaller pages would make that happen more often.

@@ -25,6 +25,16 @@
     public class ExtracteurFichierFormatCOFTWCompte : ExtracteurFichierFormatCOFTWEchangePrest
     {
         /// <summary>
+        /// Nombre de lignes par page utilisé par défaut
+        /// </summary>
+        private const int NombreLignesParPageParDefaut = 700;
+
+        /// <summary>
+        /// Nombre de lignes par page utilisé par cet extracteur
+        /// </summary>
+        private int nombreLignesParPage = NombreLignesParPageParDefaut;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ExtracteurFichierFormatCOFTWCompte"/> 
         /// </summary>
         /// <param name="source">Les données sources qui doivent être lue. La source sera <see cref="IDisposable.Dispose"/> à la fin de l'extraction</param>
@@ -36,6 +46,39 @@
         }
 
         /// <summary>
+        /// Obtient ou définit le nombre de lignes au-delà duquel l'extraction est découpée en pages (700 par défaut)
+        /// </summary>
+        /// <remarks>
+        /// Une page peut dépasser ce nombre : elle est prolongée jusqu'à la prochaine ligne compte pour ne pas couper un compte.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Si la valeur est inférieure à 1</exception>
+        /// <exception cref="InvalidOperationException">Si une extraction en plusieurs pages est en cours</exception>
+        public int NombreLignesParPage
+        {
+            get
+            {
+                return this.nombreLignesParPage;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre de lignes par page doit être supérieur ou égal à 1.");
+                }
+
+                // A non-zero key means that pages remain to be read. Raising the size at that
+                // point could disable paging and load the first accounts a second time.
+                if (this.NextKey != 0)
+                {
+                    throw new InvalidOperationException("Le nombre de lignes par page ne peut pas être modifié pendant une extraction.");
+                }
+
+                this.nombreLignesParPage = value;
+            }
+        }
+
+        /// <summary>
         /// Extrait les données du fichier et les rempli dans le container
         /// </summary>
         /// <param name="container">Le container à remplir</param>
@@ -65,8 +108,9 @@
         /// </returns>
         private BusinessResult<int> ExtraireCompte(IDataTransferContainer container, int clePrecedente)
         {
-            // Value stays 0 when the list holds 700 lines or fewer. In that case the whole list is
-            // processed in this call and the caller receives 0 as the next key.
+            // Value stays 0 when the list holds no more than NombreLignesParPage lines. In that
+            // case the whole list is processed in this call and the caller receives 0 as the next
+            // key.
             var brCleSuivante = new BusinessResult<int> { Value = 0 };
             var compte = new EchangeCOFTWCompte();
             var compteAna = new EchangeCOFTWAnaCpt();
@@ -83,25 +127,21 @@
             // every account line and forms the second part of the analytic row's key.
             int indexAnaCpt = 1;
 
-            // This is the threshold above which the account lines are split into pages instead of
-            // being processed all at once.
-            int nombreMaximumComptesEnMemoire = 700;
-
             List<LigneFichierCOFTW> listeLigneFichier = this.DonnerListeLigneAExtraire(TypeLigneCOFTW.Compte);
             if (listeLigneFichier != null && listeLigneFichier.Count > 0)
             {
                 // pagination
                 int nombreDeLignes = listeLigneFichier.Count;
-                if (nombreDeLignes > nombreMaximumComptesEnMemoire)
-                {
-                    // si l'index precedent + le nombre de comptes maximal est superieur ou égal au nombre de lignes total
-                    if (nombreMaximumComptesEnMemoire + clePrecedente >= nombreDeLignes)
+                if (nombreDeLignes > this.NombreLignesParPage)
+                {
+                    // si l'index precedent + le nombre de lignes par page est superieur ou égal au nombre de lignes total
+                    if (this.NombreLignesParPage + clePrecedente >= nombreDeLignes)
                     {   // on fait passer la liste entiere
                         brCleSuivante.Value = nombreDeLignes;
                     }
                     else
                     {
-                        int indexDernierParcouru = nombreMaximumComptesEnMemoire + clePrecedente;
+                        int indexDernierParcouru = this.NombreLignesParPage + clePrecedente;
 
                         // The scan moves forward to the next account line, or to the end of the
                         // list, so that a page never cuts an account off from its analytic,
